The free road power-up only behaves when its numbers are in the expected range. Its progress bar goes past full once more blocks than totalBlocksNeeded have been passed, gets a negative height after the counter goes back to -1, and gets a meaningless one when totalBlocksNeeded is zero. With powerUpTimeMin at zero or less, the player can spend a full charge on nothing. The bar should always stay between empty and full, and be full when the charge is complete. A power-up without any time should never become ready, should keep its bar empty, and should say so in the log at start. Normal settings must play as they do today.

The bar height is the raw quotient of totalBlocksPassed and totalBlocksNeeded, passed straight into the ClipRect. That is right only while the count lies between zero and the target and the target is positive. Nothing near that line holds the value in range, and the power-up's own cycle takes the count out of it at both ends.

The upper end is the common case. The ready check latches powerUpReady once the count reaches the target, but the player chooses when to use the power-up, and the count probably keeps climbing until then. With the default target of 10, a count of 12 gives a clip height of 1.2. The lower end comes after every use: when the countdown runs out the counter is set to -1, so the next refresh asks for a height of -0.1. How the sprite class treats such rectangles still has to be checked, but this script has no reason to hand them over.

A target of zero is worse. totalBlocksPassed is a float, so the division does not throw; a count of 0 gives 0 / 0, which is NaN, and a count of -1 gives negative infinity. The ready check meanwhile compares 0 >= 0 and declares the power-up ready. So the ready text is sensible while the bar is nonsense. The target is a public field, and zero is a plausible choice for a stage that hands out the power-up for free, so I want it to work and not be rejected.

The duration has a similar hole. If powerUpTimeMin is zero or negative, multiplying by 60 leaves it zero or negative, and the test currentTime > powerUpTimeMin succeeds as soon as any time has been added. The player earns the blocks, presses the button, and the countdown ends practically at once, with the counter sent to -1. The charge is gone and no free road was given. Nothing in the present start-up code points the designer at the setting.

I want the bar and the ready state to follow one rule, because most of the trouble comes from two separate expressions that agree only in the middle of the range. So there is one answer to whether the power-up is charged: it has a positive duration and the count has reached the target. The ready check uses it, and the bar height starts from it. If charged, the height is 1. If not, and the duration, the target or the count is zero or less, the height is 0. Only what remains is divided, and there the target is positive and the count lies strictly between zero and the target, so the quotient needs no further limit.

Simply clamping the existing quotient is the obvious alternative, and it does handle 1.2 and -0.1. It does not settle NaN, though, and with a negative target it can get the direction wrong: a count of 5 against a target of -5 divides to -1, which clamps to empty although the power-up is ready. Raising a bad target to 1 at start would also avoid the division problem, but it would make a free power-up cost a block and would overwrite a public field that other code may read. Deciding the charged case first avoids both.

For a duration of zero or less I considered falling back to the default of 2 minutes, but that invents a value the designer did not choose. Never offering the power-up is the honest reading of no time, and it protects the charge: since powerUpReady stays false, the activation method does nothing. The bar then stays empty as well, because a bar that fills and never pays out would mislead the player. Since this looks like a broken power-up from the outside, a single message at start names the setting, using the same Debug.Log call the script uses elsewhere.

Ordinary values come out the same. With a target of 10 and a count of 5, the height is 0.5 before and after; at 10 it is 1 in both, and readiness begins in the same frame, since the comparison is still count >= target. The changed values are the broken ones: 12 of 10 goes from 1.2 to 1, -1 of 10 from -0.1 to 0, 0 of 0 from NaN to 1, and -1 of 0 from negative infinity to 0. The stage scene in the tests sets a target of 3 and 0.25 minutes, both positive, so its readiness and countdown are untouched.

The unit switch deserves a thought, as powerUpTimeMin holds minutes until start-up and seconds afterwards. Only its sign matters to the new rule, and the multiplication keeps that, so the check is valid on either side. The header comment says the bar is clipped to the plain ratio, which stops being the whole story, so it has to be brought in line, and the two settings deserve a word on what zero means.

Tests should pin the clip height at counts of -1, 0, 5, 10 and 12 against a target of 10, then at counts of 0 and -1 against a target of zero. Another case should use a duration of zero with the count at the target, and check that the ready text stays hidden, the bar stays empty and activation leaves road blocks on.

@@ -1,7 +1,9 @@
 /*
  * Runs a power-up that suspends police road blocks for a set time. It becomes ready once the road
  * block controller has placed totalBlocksNeeded blocks, and a progress bar is clipped to that
- * ratio. Activating it turns road blocks off, clears them and plays the car's effect and sound.
+ * ratio, held between empty and full. A power-up with no time to give never becomes ready and
+ * its bar stays empty.
+ * Activating it turns road blocks off, clears them and plays the car's effect and sound.
  * While blocks are off, a countdown in seconds is shown. When the countdown runs out, the counter
  * is reset to -1 and blocks are turned back on and repositioned.
  */
@@ -9,7 +11,10 @@
 
 public class FreeRoadPowerup : MonoBehaviour {
 
+	// Zero is allowed: the power-up is then ready as soon as the block counter is at zero.
 	public int totalBlocksNeeded = 10;
+	// Set in minutes, turned into seconds by Start. With zero or less the power-up is never
+	// offered, since using it would spend the blocks without giving any free road.
 	public float powerUpTimeMin = 2.0f;
 	public DifficultyControlledPoliceBlocks roadBlocksController;
 	public tk2dTextMesh powerUptimer;
@@ -25,6 +30,12 @@
     void Start()
     {
         powerUpTimeMin *= 60;
+
+        if (powerUpTimeMin <= 0)
+        {
+            Debug.Log("Power Up Unavailable: powerUpTimeMin must be above zero");
+        }
+
         policePowerUpBtn.SetActive(true);
         policePowerUpTextHolder.SetActive(false);
         powerUpReadyText.SetActive(false);
@@ -32,7 +43,7 @@
     }
 
 	void Update () {
-        if (roadBlocksController.totalBlocksPassed >= totalBlocksNeeded && !powerUpReady)
+        if (!powerUpReady && IsCharged())
         {
             powerUpReady = true;
             powerUpReadyText.SetActive(true);
@@ -41,9 +52,7 @@
 
         if (roadBlocksController.isActiveAndEnabled)
         {
-            // totalBlocksPassed is a float, so the division keeps fractions; e.g. 5 of 10 blocks
-            // clips the bar to half height.
-            policePowerUpBar.ClipRect = new Rect(0, 0, 1, roadBlocksController.totalBlocksPassed / totalBlocksNeeded);
+            policePowerUpBar.ClipRect = new Rect(0, 0, 1, GetBarHeight());
         }
 		
 		
@@ -55,6 +64,7 @@
 			if(currentTime > powerUpTimeMin)
 			{
                 currentTime = 0;
+				// One below zero; GetBarHeight shows that as an empty bar.
 				roadBlocksController.totalBlocksPassed = -1;
 				powerUpReady = false;
                 roadBlocksController.RoadBlocksActive = true;
@@ -72,6 +82,34 @@
 			}
 		}	
 	}
+
+    // True when enough blocks have been passed and the power-up has time to give.
+    private bool IsCharged()
+    {
+        return powerUpTimeMin > 0 && roadBlocksController.totalBlocksPassed >= totalBlocksNeeded;
+    }
+
+    // Height of the progress bar, always from 0 (empty) to 1 (full).
+    private float GetBarHeight()
+    {
+        if (IsCharged())
+        {
+            // Also covers counts past the target and a target of zero, which cannot be divided by.
+            return 1;
+        }
+
+        float blocksPassed = roadBlocksController.totalBlocksPassed;
+
+        if (powerUpTimeMin <= 0 || totalBlocksNeeded <= 0 || blocksPassed <= 0)
+        {
+            // Nothing earned yet, or nothing that can be earned.
+            return 0;
+        }
+
+        // blocksPassed is a float, so the division keeps fractions; e.g. 5 of 10 blocks
+        // clips the bar to half height.
+        return blocksPassed / totalBlocksNeeded;
+    }
 
     private void ActivatePowerUp()
     {
